Pressing the Home button on the game-over screens currently opens the pause menu. On the endless leaderboard this is especially awkward: the pause lands on top of the leaderboard, and the countdown back to the main menu probably stalls until the player unpauses. During game over, Home should never pause the game. On the endless leaderboard it should let the player skip the rest of the wait.

`OnHomeButtonPressed` always calls `ToggleGamePaused`, whatever state the level is in. `GameOverCoroutine` first moves to `GS_GameOver`. For an endless mission it then shows the leaderboard and waits `WaitForSeconds(LeaderboardTimer)` before `FinishedLevel`. For other missions it waits `GameOverTimer` and then shows the death menu. The Home subscription is still live during all of this, so a press opens the pause menu. That pause is probably a scaled-time freeze, so the leaderboard wait stops counting while paused and the player is left looking at a pause menu over a results screen. The Tooltip on `LeaderboardTimer` is also a copy of the game-over one and does not describe the leaderboard at all.

I want two things. First, Home should do nothing pausing-related while the state is `GS_GameOver`. Second, on the leaderboard, Home should act as "continue." I considered unsubscribing the Home button when game over starts, since `UnSuscribeHomeButton` already exists. That would take away the skip, and the button would then need re-subscribing if the flow ever changed. A state check at the top of `OnHomeButtonPressed` is simpler. When the state is `GS_GameOver` it sets a private skip flag and returns. In every other state it toggles pause as before.

The leaderboard wait becomes a loop on `Time.time` against `Time.time + LeaderboardTimer`, and it exits early once the flag is set. Scaled time keeps the same semantics as the `WaitForSeconds` it replaces, including stopping if a disconnect pause freezes time. The flag is cleared at the very start of `GameOverCoroutine`, before the state changes, so a press left over from an earlier game over cannot skip a new leaderboard. For non-endless missions the flag is set but never read, so Home is simply ignored during the one-second delay and on the death menu. Presses after the skip only set the flag again, which is harmless. I update the coroutine's comment to say the leaderboard shows for up to `LeaderboardTimer` seconds, and I give the Tooltip a correct description.

Here is an endless mission with `LeaderboardTimer` at 10 and Home pressed 2 seconds into the leaderboard. Today the game pauses and `FinishedLevel` is reached only after the player unpauses and the remaining 8 seconds run out. With the change, the loop sees the flag on the next frame and `FinishedLevel` runs about 2 seconds in. For a story mission with Home pressed 0.5 s after death, today a pause begins before the death menu appears. With the change nothing happens, and the death menu appears at `GameOverTimer` as usual.

A test should cover three cases. An endless game over with no input should still finish after `LeaderboardTimer`. A Home press during the leaderboard should finish within a frame without touching pause state. A Home press during a non-endless game over should leave `IsGamePaused` false. Outside game over, Home must still toggle pause exactly as before.

@@ -53,9 +53,13 @@
     [SerializeField]
     [Tooltip("Time before the game over screen is shown")]
     private float GameOverTimer = 1f;
-    [Tooltip("Time before the game over screen is shown")]
+    [Tooltip("Longest time the endless leaderboard is shown; the Home button ends it early")]
     [SerializeField]
     private float LeaderboardTimer = 10f;
+    /// <summary>
+    /// Set by the Home button during game over so the endless leaderboard wait ends early.
+    /// </summary>
+    private bool bSkipLeaderboard;
 
     public bool IsGamePaused()
     {
@@ -410,6 +414,13 @@
 
     public void OnHomeButtonPressed()
     {
+        // During game over the Home button never pauses. On the endless leaderboard it ends the
+        // wait early; on the death menu it does nothing.
+        if (CurrentGameState == GameState.GS_GameOver)
+        {
+            bSkipLeaderboard = true;
+            return;
+        }
         ToggleGamePaused();
     }
 
@@ -507,17 +518,22 @@
 
     public IEnumerator GameOverCoroutine()
     {
-        // Game over is not a paused state, so time keeps running and the WaitForSeconds calls
-        // below finish.
+        // Game over is not a paused state, so time keeps running and the waits below finish.
+        // A Home press from an earlier game over must not skip this leaderboard.
+        bSkipLeaderboard = false;
         ChangeGameStateTo(GameState.GS_GameOver);
-        // An endless mission shows the leaderboard for LeaderboardTimer seconds and then counts as
-        // finished, which returns to the main menu. Any other mission reports a failure and shows
-        // the death menu after GameOverTimer.
+        // An endless mission shows the leaderboard for up to LeaderboardTimer seconds, or until
+        // Home is pressed, and then counts as finished, which returns to the main menu. Any other
+        // mission reports a failure and shows the death menu after GameOverTimer.
         if (Singleton<MissionManager>.Instance.IsEndlessMission())
         {
             BMController.SwitchCamera(GCRef.GetMenuCamera(), false, true, false, null, null);
             GCRef.ShowMenu(MenuType.Leaderboard);
-            yield return new WaitForSeconds(LeaderboardTimer);
+            float LeaderboardEndTime = Time.time + LeaderboardTimer;
+            while (!bSkipLeaderboard && Time.time < LeaderboardEndTime)
+            {
+                yield return null;
+            }
             FinishedLevel();
             GCRef.HideAllMenus(true);
         }
